The in-memory settings store used by the settings manager tests can be told that its next loads fail, but not for which map set. The failure falls on whichever map set is loaded first, so the tests say nothing about a session that works with two map sets while only one is out of reach. Let a test choose the map set whose loads fail. Then cover two cases: another map set keeps showing its saved settings, and saving after such a failure does not lose what was saved for the unreachable set. The existing failed-load case must keep all its checks.

The store in these tests holds its saved settings in a dictionary keyed by map set accession, but the failure it can simulate is one bare integer, FailingLoads. GetMapSetSettings looks only at whether that number is above zero, takes one off and throws. The accession passed to the call plays no part in the decision, although the very next statement uses it to look up what was saved.

For a test with a single map set this makes no difference, and the existing case has only AT-SEED-1. It starts to matter with a second map set, because the settings are kept per map set and a failure ought to be as well. With the present count, a test cannot say that one set is out of reach while the other answers; it can only say that the next load fails, whoever asks for it.

Take a store where the track Genes is saved as hidden for both AT-SEED-1 and AT-SEED-2, and FailingLoads is 1. If a new session first asks about AT-SEED-2, the count drops to 0 and that load throws, so the session shows the default, true, for AT-SEED-2. The following question about AT-SEED-1 loads normally and gives false. That is the opposite of the situation I want to describe, and it arises purely from the order of the calls.

So I make FailingLoads a dictionary from accession to the number of loads still to fail. The check becomes a lookup for the accession being loaded, and only that entry is lowered before the exception is thrown. With the entry for AT-SEED-1 at 1, a load of AT-SEED-2 finds no entry and goes straight to the saved settings. The first load of AT-SEED-1 finds 1, stores 0 and throws; the next one finds 0 and returns what was saved. The exception type and its text stay as they are.

I could have kept the integer and added a second field naming the one set that fails. That is a slightly smaller change, but it leaves two fields that only make sense together, and it cannot describe two sets failing a different number of times. A dictionary also matches how Saved is already laid out in the same class, so a reader meets one idea instead of two. A set of accessions that always fail would not do either, because the existing case depends on the second load succeeding.

A map set without an entry has to mean that its loads do not fail, and an entry of 0 has to mean the same once the failures are used up. Using TryGetValue together with a comparison against zero covers both, so no test has to register sets that work. A null accession is no new concern: the lookup in Saved would already reject it, and the new lookup rejects it in the same way.

The existing case has to move to the new form, since assigning 1 to the field no longer compiles. It now plans one failure for AT-SEED-1, which is the only set it loads, so its meaning is unchanged: the first question gives the default true, the second gives false, and a later session still finds the track hidden. All of its assertions stay. The store's summary also needs a word, because it speaks of the next loads in general.

Both new cases need the same beginning as that one, a session that hides a track and saves. I move those three statements into a small helper that takes the accession and runs them in a session of its own. Giving each map set its own session also keeps the preparation simple: the two-set case does not depend on one manager saving several sets at once before the part under test has even begun.

The first new case pins down isolation while reading. AT-SEED-2 is asked about first, deliberately, because that is the order in which a shared count goes wrong. It must be hidden; then AT-SEED-1 shows the default, AT-SEED-2 is still hidden, and AT-SEED-1 is hidden once it has been loaded again. After a save, a fresh session must find both hidden, so a mix-up between the sets at saving time would show as well.

The second new case covers the more harmful outcome. The session's only load of AT-SEED-1 fails, it then hides a track in AT-SEED-2 and saves, without ever returning to the first set. If the manager kept an empty result for the failed set and wrote it out, the saved setting would be gone. The existing case never reaches this, because it reloads the set before saving. The fresh session must therefore find AT-SEED-1 hidden, and AT-SEED-2 hidden too, which proves that the save really took place.

That last expectation rests on how the manager treats a failed load when it saves. The existing case shows that it tries the load again on the next question, so it probably does not keep the failed result and has nothing to write for that set. This still has to be checked by running the case. Should it fail, the fault would lie in the manager and not in the test, since losing saved settings to a brief outage is exactly what the existing case guards against.

@@ -17,11 +17,13 @@
     /// </summary>
     public class UserSettingsManagerTests
     {
-        /// <summary>A settings store in memory whose next loads can fail, as a store that is briefly out of reach.</summary>
+        /// <summary>A settings store in memory whose next loads of a map set can fail, as a store that is briefly out of reach.</summary>
         private class Store : IUserSettingsDao
         {
             public readonly Dictionary<string, List<object>> Saved = new Dictionary<string, List<object>>();
-            public int FailingLoads;
+
+            /// <summary>How many of the next loads fail, by map set; the loads of a map set not in it succeed.</summary>
+            public readonly Dictionary<string, int> FailingLoads = new Dictionary<string, int>();
 
             public bool IsAvailable => true;
             public bool Reconnect() => true;
@@ -29,9 +31,9 @@
 
             public IEnumerable<T> GetMapSetSettings<T>(string mapSetAccession, bool useCompression)
             {
-                if (FailingLoads > 0)
+                if (FailingLoads.TryGetValue(mapSetAccession, out var failures) && failures > 0)
                 {
-                    FailingLoads--;
+                    FailingLoads[mapSetAccession] = failures - 1;
                     throw new InvalidOperationException("store out of reach");
                 }
                 return Saved.TryGetValue(mapSetAccession, out var settings) ? settings.Cast<T>().ToList() : new List<T>();
@@ -49,6 +51,14 @@
         private static UserSettingsManager Manager(Store store) =>
             new UserSettingsManager { UserSettingsDao = store, ErrorLogger = new MemoryBufferErrorLogger() };
 
+        /// <summary>Hides the track "Genes" on the map set's "chr1" and saves that, in a session of its own.</summary>
+        private static void SaveHiddenTrack(Store store, string mapSetAccession)
+        {
+            var session = Manager(store);
+            session.SetTrackVisibility(mapSetAccession, "chr1", "Genes", false, true);
+            session.SaveSettings();
+        }
+
         /// <summary>
         /// A hidden track's setting, saved in one session, survives a later session whose first
         /// load of the map set failed: that session loads it again and its save keeps it.
@@ -57,11 +67,9 @@
         public void ASavedSettingOutlivesASessionWhoseFirstLoadFailed()
         {
             var store = new Store();
-            var first = Manager(store);
-            first.SetTrackVisibility("AT-SEED-1", "chr1", "Genes", false, true);
-            first.SaveSettings();
+            SaveHiddenTrack(store, "AT-SEED-1");
 
-            store.FailingLoads = 1;
+            store.FailingLoads["AT-SEED-1"] = 1;
             var second = Manager(store);
             // the failed load shows the default
             Assert.True(second.IsTrackVisible("AT-SEED-1", "chr1", "Genes", true));
@@ -69,6 +77,52 @@
             second.SaveSettings();
 
             Assert.False(Manager(store).IsTrackVisible("AT-SEED-1", "chr1", "Genes", true));
+        }
+
+        /// <summary>
+        /// A failed load touches its own map set alone: in the same session another map set shows
+        /// what was saved for it, and the session's save keeps the settings of both.
+        /// </summary>
+        [Fact]
+        public void AFailedLoadLeavesAnotherMapSetAsSaved()
+        {
+            var store = new Store();
+            SaveHiddenTrack(store, "AT-SEED-1");
+            SaveHiddenTrack(store, "AT-SEED-2");
+
+            store.FailingLoads["AT-SEED-1"] = 1;
+            var later = Manager(store);
+            // the map set within reach is asked first and does not use up the other's failure
+            Assert.False(later.IsTrackVisible("AT-SEED-2", "chr1", "Genes", true));
+            Assert.True(later.IsTrackVisible("AT-SEED-1", "chr1", "Genes", true));
+            Assert.False(later.IsTrackVisible("AT-SEED-2", "chr1", "Genes", true));
+            Assert.False(later.IsTrackVisible("AT-SEED-1", "chr1", "Genes", true));
+            later.SaveSettings();
+
+            var last = Manager(store);
+            Assert.False(last.IsTrackVisible("AT-SEED-1", "chr1", "Genes", true));
+            Assert.False(last.IsTrackVisible("AT-SEED-2", "chr1", "Genes", true));
+        }
+
+        /// <summary>
+        /// A session whose only load of a map set failed, and that then saves a change to another
+        /// map set, keeps what was saved for the first.
+        /// </summary>
+        [Fact]
+        public void ASaveAfterAFailedLoadKeepsThatMapSetsSettings()
+        {
+            var store = new Store();
+            SaveHiddenTrack(store, "AT-SEED-1");
+
+            store.FailingLoads["AT-SEED-1"] = 1;
+            var later = Manager(store);
+            Assert.True(later.IsTrackVisible("AT-SEED-1", "chr1", "Genes", true));
+            later.SetTrackVisibility("AT-SEED-2", "chr1", "Genes", false, true);
+            later.SaveSettings();
+
+            var last = Manager(store);
+            Assert.False(last.IsTrackVisible("AT-SEED-1", "chr1", "Genes", true));
+            Assert.False(last.IsTrackVisible("AT-SEED-2", "chr1", "Genes", true));
         }
 
         /// <summary>
